The cloud tests only cover a sync that reaches the server. Nothing checks what happens to an entry made while the server is out of reach. A failed sync must not mark the entry as sent, and the next sync that does reach the server must deliver it so a second book receives it. Without this, an entry made offline could be lost without any test noticing.

The test also needs a way to go offline and come back to the live server. Today the live server's address is built once in the constructor and not kept anywhere.

The constructor picks a free loopback port, starts the stand-in server process on it, and writes "http://127.0.0.1:" plus the port into SYNOVO_SERVER. MyFunc.Url reads that setting, so every cloud call the program makes goes to the local process. The address is only ever an expression passed to SetEnvironmentVariable. Once a test points the program elsewhere, it has nothing to point it back with.

Two tests already go offline, and both do it the same way. SignInAnswersAsLoginExpects sets the setting to port 1 as its last step and checks that makeCloudDir fails. The login test also sets port 1, then builds a 50 ms Windows Forms timer that clicks OK on any open MessageBoxForm. Both tests stay offline until Dispose clears the setting. Neither ever returns to the live server, so neither says anything about recovery.

That recovery is the gap. TwoBooksSeeEachOthersNewEntryAfterSync shows the normal path. AddEntry applies a record through MySync.insertBooks and sets its mbpLog row to fgsync 'N'. dataSync(1) then uploads it, and afterwards no row with fgsync 'N' is left. A second book syncs and finds the entry. What no test pins down is the failure path. If dataSync runs while the server is unreachable, the row must stay 'N'. If the program marked it as sent anyway, or dropped it, the entry would never reach the cloud and no later sync could fix that. So I want a test that makes an entry, syncs against port 1, checks the row is still pending, switches back to the real server, syncs again, and then checks from a fresh book that the entry arrived.

For that the test must be able to restore the live address. I will keep it in a readonly string field, m_url, set in the constructor, and pass that same string to SetEnvironmentVariable. The setting gets exactly the value it gets today, so the other tests see no difference. I considered rebuilding the address from the port inside the new test. That would mean keeping the port in a field anyway and repeating the format string, and the full URL is what callers of the setting actually need.

The offline step needs both things the login test already does: point the setting at port 1, and keep modal message boxes from blocking. dataSync probably shows a message box when it cannot reach the server, much as Login does. That part still has to be confirmed, but dismissing boxes costs nothing if none appear. I will lift both steps into two small private helpers. ServerOutOfReach sets port 1 and carries the comment about there being no listener there. DismissMessageBoxes creates the 50 ms timer with the same Tick handler, starts it and returns it, and the caller disposes it in a finally block as the login test does now. The login test and the sign-in test will then call these helpers instead of repeating the literal and the timer setup. Their behaviour does not change: same URL, same interval, same handler, same try/finally around the code that may show boxes. The comments move with the code, so none of them becomes wrong.

Counting pending rows needs care. The sync test counts every mbpLog row with fgsync 'N', and it only ever checks for zero after a successful sync. For the offline case I want to check for exactly one pending row, the new entry's. A fresh TestDb might already hold other rows with fgsync 'N'. I cannot rule that out from this file, and a global count could then give 1 or more for reasons unrelated to the entry. The precise key is the lname that AddEntry builds with BookName and uses in its own update. So AddEntry will return that lname. It currently returns void, and every existing call ignores a result, so the change stays compatible. I will update its summary to say what it returns. The new test can then ask for "mbpLog where lname=@v and fgsync='N'" with @v bound to that name. The literal 'N' inside the clause is fine, because Count always binds @v and the rest of the text goes in as written.

The new test, EntryMadeWhileTheServerIsOutOfReachIsSentOnTheNextSync, follows the shape of the two-book test. It signs up, opens book a, and makes the cloud folder while still online. It adds the entry "오프라인 점심" and keeps its lname. Then it goes offline and runs dataSync(1) inside the dismissing timer. It asserts that the count for that lname with 'N' is 1. Next it restores SYNOVO_SERVER to m_url, syncs again, and asserts that the count is 0. Finally it closes book a's connection, opens book b, syncs, and asserts that mbpBooks holds exactly one row named "오프라인 점심" and that MySync.m_iBooksSync is 1. The two-book test treats that last check as the sign that one entry was pulled.

Take book a right after AddEntry. Under the present lines, the only test that syncs it is the two-book test, which runs online, and the pending count for that lname goes from 1 to 0 at once. Under the new test the same row reads 1 after the offline sync and 0 only after the online one. Book b then shows a count of 1 for the name and m_iBooksSync equal to 1. If the offline sync wrongly marked the row as sent, the first new assert would see 0 instead of 1 and fail. If the row were marked sent but never uploaded, book b would count 0.

Edge cases. The new test must restore m_url before its second sync. Otherwise it measures nothing beyond the first failure. Dispose still clears the setting afterwards, so a leftover port-1 value from any test cannot leak into the next one, and its comment stays true. The book switching copies the pattern the two-book test already uses: closeDB before the second TestDb opens, with book b as the current connection when it is disposed. I avoid guessing how TestDb tidies up in any other order. If dataSync throws on a network failure instead of reporting it, the test will fail at the offline sync. That is a real finding about the program, not a flaw in the test, because the program is meant to survive going offline.

I will not change BookRecord, Post or the server start-up. The feature is about the offline path, and those helpers already give it everything it needs. Nor will I relax any existing assertion. The sign-in test still ends by checking that makeCloudDir fails against port 1. The login test still requires m_isShow and still clicks the login button with the server out of reach.

In short, the program's cloud address becomes something the tests can restore. The two offline helpers replace duplicated setup in the two existing tests. AddEntry returns the lname it marks, and one new fact checks that an entry made offline stays pending and is delivered on the next successful sync.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly string m_dir = Path.Combine(Path.GetTempPath(), "synoVo-servers-" + Guid.NewGuid().ToString("N"));
     private readonly synoVo.Main m_main;
+    /// <summary>
+    /// The address of this instance's server process, as written into SYNOVO_SERVER. A test that
+    /// takes the server out of reach sets it back from here.
+    /// </summary>
+    private readonly string m_url;
 
     public CloudTests()
     {
@@ -50,7 +55,8 @@
         m_server.StandardOutput.ReadLine();
         // MyFunc.Url reads this setting, so every cloud call the program makes from here on goes
         // to the local process.
-        Environment.SetEnvironmentVariable("SYNOVO_SERVER", "http://127.0.0.1:" + port);
+        m_url = "http://127.0.0.1:" + port;
+        Environment.SetEnvironmentVariable("SYNOVO_SERVER", m_url);
         MyGlobal.isSync = true;
         // dataSync uses no state of the window, so the window itself is not built.
         m_main = (synoVo.Main)FormatterServices.GetUninitializedObject(typeof(synoVo.Main));
@@ -159,8 +165,8 @@
         return string.Format("{0}.{1:000}1", MyFunc.getUid(), MyFunc.getTableNo("mbpBooks"));
     }
 
-    /// <summary>A new entry of this book with its mbpLog record not yet sent (fgsync 'N'), as the entry screens leave it.</summary>
-    private static void AddEntry(string name)
+    /// <summary>A new entry of this book with its mbpLog record not yet sent (fgsync 'N'), as the entry screens leave it; the record's lname.</summary>
+    private static string AddEntry(string name)
     {
         string lname = BookName();
         // The record's id is a fresh uid, fgcard is "N" and the asset is 1. The update below then
@@ -170,6 +176,23 @@
         cmd.CommandText = "update mbpLog set fgsync='N' where lname=@lname";
         cmd.Parameters.AddWithValue("@lname", lname);
         cmd.ExecuteNonQuery();
+        return lname;
+    }
+
+    /// <summary>Points the program at loopback port 1, where no listener answers, so every cloud call fails.</summary>
+    private static void ServerOutOfReach()
+    {
+        Environment.SetEnvironmentVariable("SYNOVO_SERVER", "http://127.0.0.1:1");
+    }
+
+    /// <summary>A started timer that closes any open message box with OK every 50 ms; the caller disposes it.</summary>
+    private static Timer DismissMessageBoxes()
+    {
+        // Without it, the modal boxes shown while the server is unreachable would block the test.
+        Timer t = new Timer { Interval = 50 };
+        t.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = DialogResult.OK; };
+        t.Start();
+        return t;
     }
 
     private static void Use(TestDb db)
@@ -210,8 +233,8 @@
         Assert.Equal(202, Post("http://www.ledgercloud.example/app/208.mcm", form, out body));
         Assert.Equal(204, Post("https://www.ledger-service.example/app/101.mcm", form + "&email=kim%40example.com&fgdev=P", out body));
 
-        // Port 1 on loopback has no listener, so makeCloudDir must report failure.
-        Environment.SetEnvironmentVariable("SYNOVO_SERVER", "http://127.0.0.1:1");
+        // With the server out of reach, makeCloudDir must report failure.
+        ServerOutOfReach();
         Assert.False(MyFunc.makeCloudDir(cloudID));
     }
 
@@ -265,12 +288,8 @@
             Assert.NotNull(MyGlobal.cardMain);
 
             // the next start signs in by itself; with the server out of reach it says so and shows the login window
-            Environment.SetEnvironmentVariable("SYNOVO_SERVER", "http://127.0.0.1:1");
-            // Every 50 ms the timer closes any open message box with OK. Without it, the modal
-            // boxes shown while the server is unreachable would block the test.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = DialogResult.OK; };
-            t.Start();
+            ServerOutOfReach();
+            Timer t = DismissMessageBoxes();
             try
             {
                 login = new synoVo.Login();
@@ -349,6 +368,35 @@
     }
 
     [Fact]
+    public void EntryMadeWhileTheServerIsOutOfReachIsSentOnTheNextSync()
+    {
+        MyGlobal.syncid = SignUp("jung@example.com", "pass321");
+        using (TestDb a = new TestDb())
+        {
+            Assert.True(MyFunc.makeCloudDir(MyGlobal.syncid));
+            string lname = AddEntry("오프라인 점심");
+            ServerOutOfReach();
+            Timer t = DismissMessageBoxes();
+            try { m_main.dataSync(1); }
+            finally { t.Dispose(); }
+            // Nothing reached the server, so the entry's mbpLog row must still be waiting to be sent.
+            Assert.Equal(1, Count("mbpLog where lname=@v and fgsync='N'", lname));
+            // Back on the live server, the next sync sends it.
+            Environment.SetEnvironmentVariable("SYNOVO_SERVER", m_url);
+            m_main.dataSync(1);
+            Assert.Equal(0, Count("mbpLog where lname=@v and fgsync='N'", lname));
+            MyFunc.closeDB();
+            using (TestDb b = new TestDb())
+            {
+                // A fresh book receives the entry, and it is the only one pulled.
+                m_main.dataSync(1);
+                Assert.Equal(1, Count("mbpBooks where name=@v", "오프라인 점심"));
+                Assert.Equal(1, MySync.m_iBooksSync);
+            }
+        }
+    }
+
+    [Fact]
     public void ARecordThatFailsToApplyLeavesTheBookUnchanged()
     {
         MyGlobal.syncid = SignUp("choi@example.com", "pass000");
